The region that the IL and IR images of a capture point have in common is only available as a bare list of points, while both footprints can be requested as ready-made polygons. Anything that wants to draw or test that shared region has to build its own polygon. Worse, when the two NIR footprints share no area, working out the region fails with an exception. Please offer the shared NIR region as a polygon on the same terms as the footprints, and treat "no shared area" as an ordinary, recognisable outcome. Existing footprint results must stay the same.

The capture point keeps three NIR and RGB point lists that matter here: the RGB footprint, the NIR footprint, and the intersection of the IL and IR footprints. The first two each have a polygon field next to them and come out of GetPolygonFootprint as a finished GeoPolygon. The intersection has only NirImageIntraOverlap, which hands out the stored list. So the third region is a second-class citizen, although it is derived in the same builder as the NIR footprint and sorted in the same way.

The second problem sits in the line that derives the intersection. It calls PrimitiveIntersection.getIntersectingArea and takes element 0 of the result straight away. If the two footprints have no area in common, I expect that result to be empty, and indexing an empty result throws. Two NIR frames normally overlap by design, but a strong roll, a bad orientation value or steep terrain could plausibly pull them apart, and that is a property of the data, not a programming error.

The order of the statements makes the failure untidy as well. The sorted union is already stored in _geoPointsNirFootprint and the cached NIR polygon is already dropped by the time the intersection is computed. An exception at that point leaves a filled footprint beside an intersection list that still holds whatever it held before. After a rebuild, that could be points belonging to older corners, which is worse than having none.

Two inputs show the difference. Take local units with IL covering x from 0 to 10 and IR covering x from 8 to 18, both with y from 0 to 10. The intersection runs from x 8 to 10 and has four corners. Today the list receives those four points, sorted clockwise around IL's center, and no polygon is on offer. Afterwards the list has the same four points in the same order, HasNirIntraOverlap is true, and GetNirIntraOverlapPolygon returns a polygon made from them.

Now shift IR to x from 12 to 22. Nothing is shared, so an empty result makes the present index access throw out of the builder. With the new code the list ends up empty, HasNirIntraOverlap is false and GetNirIntraOverlapPolygon returns null. The NIR footprint list has been set just before in both versions, so it is not affected by how the intersection turns out.

I give the intersection its own method, CreatePointListForNirIntraOverlap, called from the NIR builder with the two polygons already at hand. It starts by assigning an empty list and clearing the cached polygon, and only then asks for the intersecting areas. That ordering is deliberate: whichever way the method ends, neither the old points nor an old polygon can survive a rebuild. A fresh list, not a cleared one, also means that someone holding the earlier list keeps the points they were given.

For the accessor I considered adding a third value to FootprintType and letting GetPolygonFootprint serve it. I decide against it. That method treats everything that is not RGB as NIR, and callers choose between RGB and NIR footprints with the enum, in the focus layer for instance. An extra value would have to be given a meaning in every such place, and the shared region is not a footprint of the capture point anyway. A separate method keeps those callers as they are.

I also considered building the polygon eagerly inside the builder. The footprints are built on first request and dropped when their points change, and nothing about the shared region argues for a different rule. Many capture points are probably processed without anybody asking for this polygon, so lazy creation is the better fit as well as the consistent one. The new field _geoPolygonNirIntraOverlap therefore follows the same pattern as its two neighbours.

Following that pattern literally would mean a third copy of the same block. The RGB and NIR branches each create a GeoPolygon, make four LatLongPoint objects, read the extent into them and set the extent back from its upper-left and lower-right corners. I move this into CreatePolygonWithResetExtent and let all three polygons go through it. The calls and their argument order stay as they are, so the two footprint polygons come out as before, and the extent reset can no longer be forgotten for one of the regions.

One existing quirk stays on purpose. GetPolygonFootprint builds a polygon even from an empty list and keeps it until the points are rebuilt. I do not turn that into null, because the map layer takes the result of that call as a polygon and may well use it without a check. The new accessor has no callers yet, so it can be honest from the start and return null where there is no region. That also matches the word "overlap" better: absence is a normal answer there.

Footprints that merely touch need some thought. If the geometry library reports a shared edge or a shared corner as an area, the result would have two points or one. Those are not a polygon, so HasNirIntraOverlap requires at least three points, held in MinimumPolygonPointCount, and the accessor relies on that property. The points themselves stay in NirImageIntraOverlap unfiltered, because today's readers of that list get them too and I have no reason to take them away.

When the library reports more than one area, only the first is kept, as now. Two convex quadrilaterals can share at most one area, so this should matter only for odd, self-crossing corner orders. Supporting several regions would change the shape of the list that callers read, which goes beyond what is needed. I leave the comment on that choice next to the line that makes it.

One thing still has to be checked: the union is computed before the intersection, and I do not know what UnionPolygons gives for two separated footprints. If it returns just one of them or fails by itself, that is a matter for the NIR footprint and existed before. I keep that step untouched, since altering footprint points would go against the requirement that they stay the same. The comments do need to follow: the overview at the top should mention the empty case and the third polygon, and the builder's summary should speak of both NIR lists.

A test should pin down four things. Overlapping IL and IR footprints give a non-null polygon with the same points as NirImageIntraOverlap, and asking twice returns the same object. Separated footprints give an empty list, false and null without an exception. A rebuild with recreate after the corners have moved apart leaves no trace of the earlier region. Finally, the RGB and NIR footprint polygons should have the same points and extent as before, which guards the shared helper.

@@ -3,8 +3,9 @@
  * (IL, IR), filled by Add according to camera name, where the first image for a slot is kept. Once
  * all RGB slots are filled it builds an aggregated RGB footprint from chosen corner points sorted
  * clockwise. Once IL, IR and ND are present it builds the NIR footprint from the union of the IL
- * and IR footprints, together with their intersection. Polygons are built lazily from these point
- * lists and cached, and rebuilding a list clears its cached polygon. Add also copies the forward
+ * and IR footprints, together with their intersection, which is empty when the two share no area.
+ * Polygons for both footprints and for the intersection are built lazily from these point lists
+ * and cached, and rebuilding a list clears its cached polygon. Add also copies the forward
  * and backward overlaps and both sidelaps from the image's parent capture point. Those overlaps
  * are exposed by direction as polygons and ids.
  */
@@ -52,6 +53,12 @@
 
         private GeoPolygon _geoPolygonRgbFootprint;
         private GeoPolygon _geoPolygonNirFootprint;
+        private GeoPolygon? _geoPolygonNirIntraOverlap;
+
+        /// <summary>
+        /// Fewer points than this describe a touching corner or edge, not an area.
+        /// </summary>
+        private const int MinimumPolygonPointCount = 3;
 
         public float InterImageOverlapNormalized { get; private set; } = 0.2f;
 
@@ -317,38 +324,48 @@
             if (footprintType == FootprintType.RGB)
             {
 
-                if (_geoPolygonRgbFootprint == null)
-                {
-                    _geoPolygonRgbFootprint = new GeoPolygon(_geoPointsRgbFootprint);
-                    // extentToPoints fills these four points, but only the upper-left and
-                    // lower-right are passed to setCorners.
-                    LatLongPoint upperLeftLatLon = new LatLongPoint();
-                    LatLongPoint lowerLeftLatLon = new LatLongPoint();
-                    LatLongPoint lowerRightLatLon = new LatLongPoint();
-                    LatLongPoint upperRightLatLon = new LatLongPoint();
-                    // The extent is reset from its own upper-left and lower-right corners.
-                    _geoPolygonRgbFootprint.Extent.extentToPoints(upperLeftLatLon, upperRightLatLon, lowerLeftLatLon,
-                        lowerRightLatLon);
-                    _geoPolygonRgbFootprint.Extent.setCorners(upperLeftLatLon, lowerRightLatLon);
-                }
+                _geoPolygonRgbFootprint ??= CreatePolygonWithResetExtent(_geoPointsRgbFootprint);
                 return _geoPolygonRgbFootprint;
                 
             }
 
-            // Every non-RGB type is served by the NIR branch, which uses the same caching and
+            // Every non-RGB type is served by the NIR polygon, which uses the same caching and
             // extent reset.
-            if (_geoPolygonNirFootprint == null)
-            {
-                _geoPolygonNirFootprint = new GeoPolygon(_geoPointsNirFootprint);
-                LatLongPoint upperLeftLatLon = new LatLongPoint();
-                LatLongPoint lowerLeftLatLon = new LatLongPoint();
-                LatLongPoint lowerRightLatLon = new LatLongPoint();
-                LatLongPoint upperRightLatLon = new LatLongPoint();
-                _geoPolygonNirFootprint.Extent.extentToPoints(upperLeftLatLon, upperRightLatLon, lowerLeftLatLon,
-                    lowerRightLatLon);
-                _geoPolygonNirFootprint.Extent.setCorners(upperLeftLatLon, lowerRightLatLon);
-            }
+            _geoPolygonNirFootprint ??= CreatePolygonWithResetExtent(_geoPointsNirFootprint);
             return _geoPolygonNirFootprint;
+        }
+
+        /// <summary>
+        /// The region covered by both the IL and the IR footprint. Returns null when the two share
+        /// no area, and also as long as the NIR point lists have not been built. The polygon is
+        /// cached on first call and dropped when the intersection is determined again.
+        /// </summary>
+        public GeoPolygon? GetNirIntraOverlapPolygon()
+        {
+            if (!HasNirIntraOverlap)
+                return null;
+
+            _geoPolygonNirIntraOverlap ??= CreatePolygonWithResetExtent(_geoPointsNirIntraOverlap);
+            return _geoPolygonNirIntraOverlap;
+        }
+
+        /// <summary>
+        /// Builds a polygon from the points and resets its extent from the extent's own upper-left
+        /// and lower-right corners.
+        /// </summary>
+        private static GeoPolygon CreatePolygonWithResetExtent(List<GeoPoint> points)
+        {
+            GeoPolygon polygon = new GeoPolygon(points);
+            // extentToPoints fills these four points, but only the upper-left and lower-right are
+            // passed to setCorners.
+            LatLongPoint upperLeftLatLon = new LatLongPoint();
+            LatLongPoint lowerLeftLatLon = new LatLongPoint();
+            LatLongPoint lowerRightLatLon = new LatLongPoint();
+            LatLongPoint upperRightLatLon = new LatLongPoint();
+            polygon.Extent.extentToPoints(upperLeftLatLon, upperRightLatLon, lowerLeftLatLon,
+                lowerRightLatLon);
+            polygon.Extent.setCorners(upperLeftLatLon, lowerRightLatLon);
+            return polygon;
         }
 
 
@@ -448,8 +465,8 @@
         }
 
         /// <summary>
-        /// Needs IL, IR and ND with their corners, and ND's center; without them the list stays as
-        /// it was.
+        /// Needs IL, IR and ND with their corners, and ND's center; without them both the footprint
+        /// list and the intersection list stay as they were.
         /// </summary>
         private void CreatePointListForAggregatedNirImageFootprint(bool recreate = false)
         {
@@ -471,9 +488,27 @@
             _geoPointsNirFootprint = GeoMappingUtils.SortPointsClockwise(union.getPoints(), IL.FootprintCenter, IL.Configuration.Yaw);
             _geoPolygonNirFootprint = null;
 
+            CreatePointListForNirIntraOverlap(nirFootprintIl, nirFootprintIr);
+        }
+
+        /// <summary>
+        /// Stores the points of the region shared by the IL and IR footprints. The list is left
+        /// empty when the footprints do not intersect.
+        /// </summary>
+        private void CreatePointListForNirIntraOverlap(GeoPolygon nirFootprintIl, GeoPolygon nirFootprintIr)
+        {
+            // Reset first, so that neither points nor polygon of an earlier intersection remain
+            // when the footprints no longer share an area.
+            _geoPointsNirIntraOverlap = new List<GeoPoint>();
+            _geoPolygonNirIntraOverlap = null;
+
+            var intersectingAreas = PrimitiveIntersection.getIntersectingArea(nirFootprintIl, nirFootprintIr);
+            if (!intersectingAreas.Any())
+                return;
+
             // Only the first intersecting area is kept as the intra-overlap, sorted the same way
             // as the union.
-            List<GeoPoint> nirIntraOverlap = PrimitiveIntersection.getIntersectingArea(nirFootprintIl, nirFootprintIr)[0].getPoints();
+            List<GeoPoint> nirIntraOverlap = intersectingAreas[0].getPoints();
             _geoPointsNirIntraOverlap = GeoMappingUtils.SortPointsClockwise(nirIntraOverlap, IL.FootprintCenter, IL.Configuration.Yaw);
         }
 
@@ -531,7 +566,17 @@
         public List<GeoPoint> AggregatedRgbImageFootprint => _geoPointsRgbFootprint;
 
         public List<GeoPoint> AggregatedNirImageFootprint => _geoPointsNirFootprint;
+
+        /// <summary>
+        /// Points of the region shared by the IL and IR footprints, empty when they do not intersect.
+        /// </summary>
         public List<GeoPoint> NirImageIntraOverlap => _geoPointsNirIntraOverlap;
+
+        /// <summary>
+        /// True when the IL and IR footprints share an area, so that GetNirIntraOverlapPolygon
+        /// returns a polygon.
+        /// </summary>
+        public bool HasNirIntraOverlap => _geoPointsNirIntraOverlap.Count >= MinimumPolygonPointCount;
 
         #endregion
         private CameraConfiguration? InitialConfiguration
